Storm lightning can't be tuned or cued. The 45–59 second gap between strikes and the one-in-four blackout are fixed in code, and nothing else in the game can ask for a strike at a chosen moment, such as on a line of dialogue.

Lightning also isn't tied to the storm that started it. When a storm follows a storm, for example a storm scene followed by the storm of the bus ending, the old loop keeps running beside the new one. A blackout also stays flagged after the storm ends.

Designers should be able to set the strike timing and the blackout chance in the inspector. Other scripts should be able to call a strike on demand. Each storm's lightning should stop completely when that storm ends.

At present the storm starts its lightning by calling StartCoroutine(TriggerLightning()) at the end of StartStorm. That coroutine plays thunder, shakes a random hanging light and flashes the sky. It then rolls Random.Range(0, 4) == 1 to decide on a blackout and waits Random.Range(45, 60) whole seconds. After that it starts a new copy of itself if weatherType is still Storm. The delay and the blackout odds are literals inside the coroutine, so changing how stormy the storm feels means editing code. No public entry point exists for a single strike.

The restart condition is the real weakness. The only thing a waiting loop checks is whether weatherType equals Storm when its wait ends. It cannot tell whether it is the same storm. Consider a run where the storm scene is the last one in the pool. EndLevel does not change the weather, FadeOut waits five seconds, and StartEnding calls StartWeather(WeatherTypes.Storm). The teardown for Storm destroys the rain and stops the splashes and audio, but it does nothing about lightning. StartStorm then launches a second loop. When the first loop's 45–59 second wait runs out, weatherType is Storm, so it carries on too. From then on two independent strike chains run, and their flashes can overlap and fight over the camera colour.

A smaller problem sits in the same function. The strike begins with if (blackoutActive) BlackoutOff(), but the return value is dropped. BlackoutOff returns false precisely so the caller can store it, as its doc comment says. As written, blackoutActive stays true forever after the first blackout. Leaving the storm does not clear it either. A strike that is still flashing when the weather changes would also keep painting white and stormColor over the new sky for up to about a second.

I want each storm to own its lightning. The code already hints at one approach: keep checking weatherType, perhaps by also checking whether a loop is already running. That cannot tell Storm→Storm apart from a continuing storm, though. Stopping the coroutine by name is awkward because it restarts itself. I prefer a run number. A private int lightningRun is bumped whenever a storm is torn down and again whenever one starts, and the loop is started with the current value. The loop keeps going only while its captured value still matches. With the run number, a stale loop stays harmless: when it wakes, it sees a different number and ends. It does not matter which path replaced the storm.

Take the Storm→Storm case with the new lines. The first storm's loop is started with run 1. StartWeather(Storm) for the ending reaches the Storm teardown case, which makes it 2, and StartStorm then makes it 3 and starts a loop with 3. When the old loop wakes, 1 differs from 3 and the while condition fails, so only one chain remains. Today the same sequence leaves two chains.

I split the coroutine in two. TriggerLightning(int run) becomes the loop: while the run matches, it plays a strike unless one is already flashing, then waits Random.Range(lightningMinDelay, lightningMaxDelay) seconds. LightningStrike(int run) is one strike. Keeping the loop under the old name keeps the change local, since StartStorm is its only starter. The strike writes its five flashes as a loop instead of five copied line pairs. That gives one place to check the run after every wait and stop with yield break once its storm is gone. The sequence stays the same: white for 0.3 s, then stormColor, white, stormColor and white for 0.15 s each. The blackout roll comes after the last one, as before.

The tuning lives in three new public fields with defaults that reproduce today's behaviour. lightningMinDelay is 45 and lightningMaxDelay is 60. Random.Range with ints excludes the upper bound, so that still gives 45 to 59 whole seconds. blackoutChance is 0.25, and the roll becomes Random.value < blackoutChance. The old roll hit one value out of four, so the default keeps the same one-in-four odds. A designer can now set 0 for no blackouts or raise it for a darker storm. Values on the scene asset are applied before Awake, and existing scenes don't have these fields stored, so they get the defaults and play as before.

Designers can type anything into the inspector, so Awake clamps the values. The minimum delay is at least 1 second, so a loop can never spin without waiting. The maximum is at least one above the minimum, so the exclusive Range always has a value to return. blackoutChance is clamped to 0..1 with Mathf.Clamp01. For example, a min of 30 and max of 30 becomes 30 and 31, so every wait between strikes is exactly 30 seconds, while 0 and 0 become 1 and 2. I clamp once in Awake, not on every roll, because nothing else writes these fields.

The on-demand strike is StrikeLightning(), a public method. It only acts during a storm, because the strike restores stormColor between flashes and would paint a storm sky over sun or snow. It also does nothing while another strike is still flashing, which a private bool strikeActive tracks. It starts LightningStrike with the current run, so a cued strike is cut short just like an automatic one if the storm ends under it. It does not touch the loop's timing. If the loop wakes while a cued strike is still flashing, it skips that automatic strike and waits again. I accept that small gap because it keeps strikes from ever overlapping.

strikeActive needs care when a strike is aborted. The Storm teardown sets it to false directly, next to the run bump, so a storm that starts right after can strike at once. An aborted strike therefore leaves the flag alone when it breaks out. If it cleared the flag on its way out, it could clear a flag that a strike belonging to the new storm had just set. Only a strike that finishes normally clears it. The same teardown also lifts a leftover blackout through blackoutActive = BlackoutOff(). The colour it sets is overwritten straight away by the new weather's own background colour in the second switch, but the flag now really ends up false. Inside the strike the existing line becomes blackoutActive = BlackoutOff(), which matches what the helpers' comment has always promised.

Several comments have to change with the code. The StartStorm comment claims the loop repeats only while weatherType is Storm. The note after the roll spoke of Range(0, 4). The file header lists what StartWeather tears down and now also mentions lightning and the new knobs. The fields get short doc comments explaining the exclusive upper bound and what the run number is for.

Nothing a caller uses changes. StartGame, EndLevel, StartLevel, FinishBus, SpawnBallAt and SetSignText keep their behaviour, and so do the camera colours and weatherType that tests read. Storm still ends with weatherType Storm, and snow still shows snowColor because teardown runs before the new weather sets its colour. The only public additions are the three fields and StrikeLightning.

A test should cover the Storm→Storm path. Start a storm, start another, advance past the longest delay and check that thunder plays once per interval, not twice. It should also leave a storm mid-flash and check that the background equals the new weather's colour once the remaining flash waits have passed. Further cases: a blackoutChance of 1 leaves the sky black after a strike, and the next strike reports blackoutActive false. StrikeLightning outside a storm leaves the background unchanged. Setting min and max equal in the inspector still produces a wait.

@@ -3,8 +3,10 @@
  * are drawn at random from a pool without repeats. StartGame picks the first scene. EndLevel drops
  * the played scene from the pool, and FadeOut then starts another one or, once the pool is empty,
  * plays a bus ending that reloads level 0. StartWeather tears down the previous weather's
- * particles, props and background audio before it builds the new one, so weatherType must always
- * name the weather that is actually running. The rat, rabbit and bird animations loop through
+ * particles, props, background audio and, for a storm, its lightning before it builds the new one,
+ * so weatherType must always name the weather that is actually running. Lightning timing and the
+ * blackout chance are set in the inspector, and StrikeLightning plays one strike on cue during a
+ * storm. The rat, rabbit and bird animations loop through
  * HOTween tweens and coroutines that check weatherType to decide whether to continue.
  */
 using UnityEngine;
@@ -21,6 +23,27 @@
 	public static SceneManager instance;
 	public GameObject ballPrefab;
 	private bool blackoutActive;
+	/// <summary>
+	/// Whole seconds between automatic strikes during a storm. As with integer Random.Range the
+	/// upper bound is exclusive, so the defaults give 45 to 59 seconds. Awake keeps the minimum at
+	/// least 1 and the maximum above the minimum.
+	/// </summary>
+	public int lightningMinDelay = 45;
+	public int lightningMaxDelay = 60;
+	/// <summary>
+	/// Chance from 0 to 1 that a strike leaves the sky black until the next strike or the end of
+	/// the storm. The default matches one strike in four.
+	/// </summary>
+	public float blackoutChance = 0.25f;
+	/// <summary>
+	/// Bumped whenever a storm is torn down or started. Lightning loops and strikes remember the
+	/// value they began with and stop once it no longer matches, so each storm owns its lightning.
+	/// </summary>
+	private int lightningRun;
+	/// <summary>
+	/// True while a strike is flashing, so strikes never overlap.
+	/// </summary>
+	private bool strikeActive;
 	public Character characterPrefab;
 	private int currentScene;
 	public GameObject[] hangingLights;
@@ -76,6 +99,11 @@
 		startColor = mainCamera.ScreenCamera.backgroundColor;
 		// Turns off 2D physics contacts between layers 8 and 9.
 		Physics2D.IgnoreLayerCollision(8, 9);
+		// Keeps inspector values usable: a strike loop always waits at least a second, the
+		// exclusive upper bound stays above the lower one, and the blackout chance is a probability.
+		lightningMinDelay = Mathf.Max(1, lightningMinDelay);
+		lightningMaxDelay = Mathf.Max(lightningMinDelay + 1, lightningMaxDelay);
+		blackoutChance = Mathf.Clamp01(blackoutChance);
 		// The pool is built from the largest enum value, not the member count. Example: a largest
 		// value of 6 gives nums {0,1,2,3,4,5,6}, which are seven scenes matching StartLevel's
 		// cases 0 to 6.
@@ -295,8 +323,9 @@
 			splash.Play();
 		}
 		AudioManager.instance.PlayClipTo(AudioManager.instance.rain, AudioManager.instance.background, 1f, true, false);
-		// Starts the lightning loop, which repeats only while weatherType is still Storm.
-		StartCoroutine(TriggerLightning());
+		// Starts this storm's lightning loop under a fresh run number, which also retires any loop
+		// left over from an earlier storm.
+		StartCoroutine(TriggerLightning(++lightningRun));
 	}
 
 	void StartRain() {
@@ -347,6 +376,11 @@
 				AudioManager.instance.background.Stop();
 				break;
 			case WeatherTypes.Storm:
+				// Retires this storm's lightning, cuts short a strike still flashing and lifts any
+				// blackout, so none of it carries over into the next weather.
+				lightningRun++;
+				strikeActive = false;
+				if (blackoutActive) blackoutActive = BlackoutOff();
 				Destroy(rainfall.gameObject);
 				foreach (ParticleSystem splash in rainSplashes) {
 					splash.Stop();
@@ -487,35 +521,54 @@
 		yield return null;
 	}
 
-	IEnumerator TriggerLightning() {
+	/// <summary>
+	/// Runs the automatic strikes of one storm. It stops as soon as lightningRun no longer matches
+	/// the run it was started with, which happens when that storm is torn down or another begins.
+	/// </summary>
+	IEnumerator TriggerLightning(int run) {
+		while (run == lightningRun) {
+			// A strike still flashing (for example one from StrikeLightning) is left to finish.
+			if (!strikeActive) yield return StartCoroutine(LightningStrike(run));
+			// The next strike comes after lightningMinDelay to lightningMaxDelay - 1 whole seconds.
+			yield return new WaitForSeconds(Random.Range(lightningMinDelay, lightningMaxDelay));
+		}
+	}
+
+	/// <summary>
+	/// Plays one strike straight away, for example on a line of dialogue. It does nothing outside a
+	/// storm or while another strike is still flashing, and it leaves the timing of the automatic
+	/// strikes alone.
+	/// </summary>
+	public void StrikeLightning() {
+		if (weatherType != WeatherTypes.Storm || strikeActive) return;
+		StartCoroutine(LightningStrike(lightningRun));
+	}
+
+	IEnumerator LightningStrike(int run) {
+		strikeActive = true;
 		AudioManager.instance.PlayClipOneShotTo(AudioManager.instance.thunder, AudioManager.instance.environment, 1f, false);
 		// Clears the last strike's blackout by restoring the camera's starting colour before the
-		// flashes.
-		if (blackoutActive) BlackoutOff();
+		// flashes, and records that the blackout is over.
+		if (blackoutActive) blackoutActive = BlackoutOff();
 		// Shakes one hanging light chosen at random; the integer bounds keep the index inside the
 		// array.
 		HOTween.Shake(hangingLights[Random.RandomRange(0, hangingLights.Length)].transform, 2f, new TweenParms().Prop("rotation", Quaternion.Euler(new Vector3(0, 0, 90))), 0.45f, 0.12f);
-		mainCamera.GetComponent<Camera>().backgroundColor = Color.white;
-		yield return new WaitForSeconds(0.3f);
-		mainCamera.GetComponent<Camera>().backgroundColor = stormColor;
-		yield return new WaitForSeconds(0.15f);
-		mainCamera.GetComponent<Camera>().backgroundColor = Color.white;
-		yield return new WaitForSeconds(0.15f);
-		mainCamera.GetComponent<Camera>().backgroundColor = stormColor;
-		yield return new WaitForSeconds(0.15f);
-		mainCamera.GetComponent<Camera>().backgroundColor = Color.white;
-		yield return new WaitForSeconds(0.15f);
-		// Range(0, 4) yields 0 to 3, so a blackout follows one strike in four. The sky then stays
-		// black until the next strike.
-		int rand = Random.Range(0, 4);
-		if (rand == 1) {
+		// Five flashes alternate white and the storm colour; the first lasts 0.3 s and the rest
+		// 0.15 s. If the storm ends meanwhile the strike stops at once and leaves the sky to the
+		// new weather; the teardown has already cleared strikeActive.
+		for (int flash = 0; flash < 5; flash++) {
+			mainCamera.GetComponent<Camera>().backgroundColor = flash % 2 == 0 ? Color.white : stormColor;
+			yield return new WaitForSeconds(flash == 0 ? 0.3f : 0.15f);
+			if (run != lightningRun) yield break;
+		}
+		// With the default blackoutChance of 0.25 a blackout follows one strike in four. The sky
+		// then stays black until the next strike or the end of the storm.
+		if (Random.value < blackoutChance) {
 			blackoutActive = BlackoutOn();
 		} else {
 			mainCamera.GetComponent<Camera>().backgroundColor = stormColor;
 		}
-		// The next strike comes after 45 to 59 whole seconds, and only if the storm still lasts.
-		yield return new WaitForSeconds(Random.Range(45, 60));
-		if (weatherType == WeatherTypes.Storm) StartCoroutine(TriggerLightning());
+		strikeActive = false;
 	}
 
 	/// <summary>
